When something goes wrong in the U10/J1 control, there is nothing to diagnose it with. A failed reset to the default values does not say which step failed or what was attached. Exceptions that data binding swallows for the designer's controls vanish, and an unrecognised patient gender only produces a dialog. Support needs entries it can collect and filter for these cases, and for a control built without a record. What users see, which exceptions escape and the state of the record must stay the same. Nothing entered in the examination fields may reach the output.

The control has several ways to fail, and none of them leaves anything that can be read afterwards. The click handler for the default values runs three statements in a row and lets any exception escape without context. The document constructor attaches a record to bindingSource1 and has nothing that observes binding failures. The branch for an unrecognised gender shows a dialog, and once the user closes it the only evidence is gone.

The click handler is the most important case, because a failure there has a lasting effect. It sets IsCheckActive to false, calls SetU10J1BODefaults and sets IsCheckActive back to true. Its own comment says that the flag stays off if SetU10J1BODefaults throws. From then on the record is in a different mode from the one the user expects, so I want the output to say exactly which of the three steps was reached.

A concrete input is a control built with the parameterless constructor. Its comment says that bindingSource1 keeps the designer's type as its data source, so DataSource holds a Type object and not a record. If the button is clicked today, the first cast to U10J1BO throws an InvalidCastException, and nothing explains that no record was ever attached. With the new handler the same InvalidCastException still escapes. Before it does, an error entry with id 5 says that the reset failed while switching the check flag off, and that the data source is a type with no record.

A second input is an attached record whose SetU10J1BODefaults throws an InvalidOperationException. Today the exception escapes and the flag stays false. Afterwards the exception still escapes and the flag still stays false, but the entry names the step as writing the default values, and it carries the exception type and the stack trace. I keep a local step variable for this, because a stack trace without line numbers cannot tell the first assignment to IsCheckActive from the second.

It is tempting to put the flag back in a finally block while I am there. I leave that alone. The present comment documents the flag staying off, and switching checks on over half-written defaults would change behaviour, whereas this work is only about seeing what happened. For the same reason the catch block ends in a bare throw, so the type, the message and the exception object that reach the caller are unchanged.

Binding failures need a different approach, because they do not always surface as exceptions. When formatting is enabled on a Binding, Windows Forms catches the exception and reports it only through BindingComplete. BindingSource also has a DataError event for currency-related exceptions that it handles silently. The designer's bindings probably have formatting enabled, since that is what the designer normally generates, and that still has to be checked. I subscribe to both events before the record is assigned to DataSource, so that failures caused by the assignment itself are covered too.

In the BindingComplete handler I react only to BindingCompleteState.Exception. The DataError state means that the data source reports an error text for the field, which is ordinary validation. The error provider reads errors from the same source, so the user already gets those. Tracing them would fill the output with every incomplete field and bury the real faults. The handler does not touch the Cancel property of its arguments either, so the binding proceeds exactly as it would without a subscriber.

For the output I choose a TraceSource from System.Diagnostics. The file shows no logger of its own, and introducing a logging library for one control would be out of proportion. Plain Trace calls would work, but they share a single global stream that cannot be tuned per control. A named source can be given its own level and listeners, and the numeric event ids let a listener pick out one kind of entry.

The default level matters here. A TraceSource constructed with only a name starts switched off, so the first failure at an unprepared workstation would be lost. I pass SourceLevels.Warning, which lets warnings and errors through without any configuration. The entries for a control without a record and for a successful reset are informational, so they stay silent until somebody raises the level. The calls depend on the TRACE symbol, which standard project settings define, but the project should be checked for it.

This is a medical form, so what I leave out is as important as what I write. An exception message from a failed conversion can quote the text the user typed, and ErrorText on the binding arguments can repeat it. I therefore write only the exception type, together with the control name, the bound property, the member and the direction of the update. For the failed reset I add the stack trace, which holds method names and positions but no exception message.

The gender branch writes one value, the unrecognised gender code itself, because that is the fact needed to find the bad data. The three known genders never reach this branch, so none of them is recorded. I pass doc.PatientGender to the format call directly and do not call ToString on it, so that writing the entry cannot fail on an absent value and prevent the dialog. The warning comes before MessageDialog.ShowError, because that call probably blocks until the user reacts, and the entry should carry the time at which the problem occurred.

Describing the data source takes three cases: null, a Type, and a real object. Simply printing GetType would give System.RuntimeType for the control without a record, which is technically true but misleads whoever reads it. A small private method handles the three cases, and both the reset failure and the currency error use it. It reads only the type name, so it never touches the properties of the record.

There are limits that I accept. Bindings that do not go through bindingSource1 do not raise its events, so their failures are not covered by the two subscriptions. A binding that fails on every refresh produces one warning each time, and I prefer that to suppressing repeats, because the frequency is itself informative. A listener that throws while writing could replace the original exception in the reset handler, but that is a fault in the listener, and wrapping every trace call would cost more clarity than it is worth.

Both constructors keep their signatures, and KinderuntersuchungsheftUC still builds the control with new U10J1UC(pKinderuntersuchungsheft) as before. A test with its own listener should pin down that clicking the button on a control without a record still throws InvalidCastException and writes exactly one error with id 5. It should also check that a successful reset writes nothing at the default level, and that a field whose conversion fails yields a warning with id 3 that does not contain the typed text.

@@ -5,8 +5,11 @@
  * quantity lists can be used, based on the patient's gender and the two consumption check boxes.
  * The CheckedChanged handlers keep the quantity lists in step afterwards, and the status control's
  * default-values button resets the record with its check flag switched off.
+ * Failed resets, exceptions swallowed by data binding and unknown genders are written to a
+ * TraceSource named after the control; what was entered in the fields is never written.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
@@ -17,6 +20,25 @@
 {
     public partial class U10J1UC : Mutterpass.UI.ErrorProviderControl
     {
+        #region Diagnostics
+
+        // The ids let a listener filter for one kind of entry, so a number must keep its meaning.
+        private const int NoRecordEventId = 1;
+        private const int UnknownGenderEventId = 2;
+        private const int BindingFailedEventId = 3;
+        private const int CurrencyErrorEventId = 4;
+        private const int DefaultsFailedEventId = 5;
+        private const int DefaultsWrittenEventId = 6;
+
+        /// <summary>
+        /// Writes warnings and errors unless the application configuration sets another level.
+        /// Exception messages are left out on purpose, because they can quote what was typed.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(U10J1UC).FullName, SourceLevels.Warning);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,12 +49,20 @@
         {
             InitializeComponent();
 
+            _traceSource.TraceEvent(TraceEventType.Information, NoRecordEventId,
+                "U10/J1 control created without a record.");
+
             untersuchungsstatusUC1._btgbUntersuchungsstatusStandardwerte.Click += _btgbUntersuchungsstatusStandardwerte_Click;
         }
 
         public U10J1UC(KinderuntersuchungsheftBO doc)
         {
             InitializeComponent();
+
+            // Subscribed before the record is attached, so that failures caused by attaching it
+            // are traced as well.
+            bindingSource1.BindingComplete += bindingSource1_BindingComplete;
+            bindingSource1.DataError += bindingSource1_DataError;
 
             // Every designer binding reads from bindingSource1, so replacing its source here
             // attaches all fields to this record; the error provider then reads errors from the
@@ -67,6 +97,27 @@
         #region Private methods
 
         /// <summary>
+        /// Says what bindingSource1 is attached to, by type name only. Without a record the data
+        /// source is the designer's type itself, which is reported as such.
+        /// </summary>
+        private string DescribeDataSource()
+        {
+            object dataSource = bindingSource1.DataSource;
+            if (dataSource == null)
+            {
+                return "none";
+            }
+
+            Type designerType = dataSource as Type;
+            if (designerType != null)
+            {
+                return "type " + designerType.Name + ", no record";
+            }
+
+            return "record of type " + dataSource.GetType().Name;
+        }
+
+        /// <summary>
         /// Both breast-stage lists share one position; female shows only the W list, male only the
         /// M list. For Divers and any other value both are disabled, and their visibility is left
         /// unchanged.
@@ -99,6 +150,10 @@
             }
             else
             {
+                _traceSource.TraceEvent(TraceEventType.Warning, UnknownGenderEventId,
+                    "Patient gender '{0}' is not known; both breast-stage lists are disabled.",
+                    doc.PatientGender);
+
                 // Only a gender outside the three known values brings up a dialog, and it appears
                 // while the control is still being constructed.
                 MessageDialog.ShowError("Für den Patienten wurde kein Geschlecht eingegeben, Bitte Geschlecht eingeben!");
@@ -148,13 +203,60 @@
 
         /// <summary>
         /// The record's check flag is off while the defaults are written and is turned back on
-        /// afterwards; if SetU10J1BODefaults throws, the flag stays off.
+        /// afterwards; if SetU10J1BODefaults throws, the flag stays off. A failure is traced with
+        /// the step it happened in and then rethrown unchanged.
         /// </summary>
         private void _btgbUntersuchungsstatusStandardwerte_Click(object sender, EventArgs e)
         {
-            ((U10J1BO) bindingSource1.DataSource).IsCheckActive = false;
-            ((U10J1BO) bindingSource1.DataSource).SetU10J1BODefaults();
-            ((U10J1BO) bindingSource1.DataSource).IsCheckActive = true;
+            string step = "switching the check flag off";
+
+            try
+            {
+                ((U10J1BO) bindingSource1.DataSource).IsCheckActive = false;
+
+                step = "writing the default values";
+                ((U10J1BO) bindingSource1.DataSource).SetU10J1BODefaults();
+
+                step = "switching the check flag back on";
+                ((U10J1BO) bindingSource1.DataSource).IsCheckActive = true;
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, DefaultsFailedEventId,
+                    "Resetting the U10/J1 record failed while {0}; data source: {1}; {2}{3}{4}",
+                    step, DescribeDataSource(), ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, DefaultsWrittenEventId,
+                "U10/J1 record reset to its default values.");
+        }
+
+        /// <summary>
+        /// Traces exceptions that a binding reports here instead of throwing them. The DataError
+        /// state is ordinary validation, which the error provider shows, and is not traced.
+        /// </summary>
+        private void bindingSource1_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState != BindingCompleteState.Exception)
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Warning, BindingFailedEventId,
+                "Binding {0}.{1} to {2} failed during {3}: {4}",
+                e.Binding.Control == null ? string.Empty : e.Binding.Control.Name,
+                e.Binding.PropertyName,
+                e.Binding.BindingMemberInfo.BindingMember,
+                e.BindingCompleteContext,
+                e.Exception.GetType().FullName);
+        }
+
+        private void bindingSource1_DataError(object sender, BindingManagerDataErrorEventArgs e)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, CurrencyErrorEventId,
+                "The binding source handled a currency error; data source: {0}; {1}",
+                DescribeDataSource(), e.Exception.GetType().FullName);
         }
 
         private void _chU10J1Alkoholkonsum_CheckedChanged(object sender, EventArgs e)
